Calling `Revert()` without arguments restores only the tweens a scene search finds. If a tween's game object is deactivated while the tween is paused, the tween stays paused and its record is kept, so it is still stopped when the object comes back. Callers need a separate way to restore every tween the pauser has recorded, including those on inactive objects. The existing `Revert` calls must keep behaving as they do.

`Revert()` asks `FindObjectsOfType` for all `UITweener` objects and passes the resulting array to the array overload. Unity's `FindObjectsOfType` does not return components on inactive game objects, so a tween whose object was deactivated after the pause is never in that array. The comment in the method already admits that entries for such tweens stay in `_originalInfo`. The state needed to restore them is therefore known, but the parameterless call never reaches it.

Take two tweens, A and B, both enabled before the pause. Each is recorded as `false`, because the stored value is the inverted enabled state. Both are paused, and then B's object is deactivated. With `Revert()`, A is enabled again and forgotten, while B stays disabled with its `false` entry in place. When B's object is shown again, its tween does not run unless someone reverts once more. With the new `RevertAll`, the loop visits both keys, A and B are both enabled, and `_originalInfo` ends up empty. A third tween that was already disabled before the pause is recorded as `true`, and `RevertAll` leaves it disabled, as it should.

I add a separate method and leave `Revert()` alone. Widening `Revert()` itself would be shorter, but it would start re-enabling tweens on hidden objects for callers that may depend on the search. The calls I know of pass an explicit array to `Revert`, and they are unaffected either way. Searching for inactive objects as well is another route, but it would scan more of the scene only to find tweens that the dictionary already holds. The recorded keys are exactly the set that needs restoring, so I walk those.

Two details matter in the loop. `Revert` forgets each tween it restores, which changes `_originalInfo`, so iterating over the dictionary directly would be unsafe. I copy the keys into a `List<UITweener>` first. The other case is a tween that was destroyed while paused. Unity makes it compare equal to `null`, yet the managed reference is still a valid dictionary key. There is nothing left to enable, so I only remove its entry. Otherwise, destroyed tweens would stay in the dictionary for as long as the pauser lives. The header comment and the comment in `Revert()` should also point to the new method, so that a reader can tell which of the two to use.

A test should pause one enabled and one disabled tween, call `RevertAll`, and check that each has its earlier state. It should then change a tween's enabled state and call `RevertAll` again, to show that nothing is recorded any more. The inactive and destroyed cases probably need a run inside Unity, since they rest on engine behaviour. I also still have to check that `SetEnable` only sets the enabled state and does not depend on the object being active.

@@ -2,6 +2,8 @@
  * Pauses NGUI tweens in bulk and later restores them. The first time a tween is touched, its
  * enabled state is recorded, stored inverted, in _originalInfo. Later SetPause calls only toggle
  * the tween, so Revert returns it to the state it had before its first pause and then forgets it.
+ * Revert() without arguments reaches only the tweens that a scene search finds; RevertAll restores
+ * every recorded tween, including those on inactive objects.
  */
 using System.Collections.Generic;
 using System;
@@ -117,9 +119,32 @@
     public void Revert()
     {
         // Only tweens that this search returns and that have a recorded entry are restored;
-        // entries for tweens the search does not return stay in _originalInfo.
+        // entries for tweens the search does not return stay in _originalInfo until RevertAll.
         UITweener[] tweens = UnityEngine.Object.FindObjectsOfType(typeof(UITweener)) as UITweener[];
 
         Revert(tweens);
     }
+
+    /// <summary>
+    /// 記録済みのTweenをすべて元に戻す(非アクティブなオブジェクトのTweenも対象)
+    /// </summary>
+    public void RevertAll()
+    {
+        // Revert removes entries from _originalInfo, so the keys are copied before the loop.
+        List<UITweener> recorded = new List<UITweener>(_originalInfo.Keys);
+
+        foreach (UITweener tween in recorded)
+        {
+            if (tween != null)
+            {
+                Revert(tween);
+            }
+            else
+            {
+                // A destroyed tween compares equal to null but is still a valid key, so only its
+                // entry is dropped.
+                _originalInfo.Remove(tween);
+            }
+        }
+    }
 }
